On the "Basics" preferences page, a stored maximum for error messages or parsing size that is outside what its spinner accepts is silently changed to the nearest limit. The user sees an ordinary-looking number, and the next change to any option on the page overwrites the stored value without a word. When this happens, the page should say so beside the affected spinner, giving the stored value, the allowed range and the number shown instead, and warning that the stored value will be replaced. The message should disappear once the values are saved. What is shown and saved stays as today.

The page loads two numeric settings, MaxErrorMessages and MaxParsingSizeKb, into spinners. NumericUpDown.Value throws when it is given something outside Minimum to Maximum, so the present code clamps each number first with a Math.Max and Math.Min pair. That avoids the exception, but it also discards the only sign that something is wrong: nothing compares the clamped number with the stored one, and nothing tells the user that they differ.

The silence matters because of how saving works. The change handler writes both spinner values whenever it saves, next to checkbox values such as IgnoreFileSize. Take a spinner with a minimum of 0 and a maximum of 1000, and a stored MaxErrorMessages of 5000. Today the page shows 1000 and looks perfectly normal. The user then ticks an unrelated checkbox, the handler stores 1000, and the 5000 is gone without anyone having chosen that.

I keep the clamp, since the spinner cannot hold the number, and I keep the write-back, since altering what gets saved is a different decision from explaining it. What I add is the explanation. With the same 5000, the spinner still shows 1000, but a message beside it says that the stored value 5000 is outside the allowed range 0 to 1000, and that 1000 is shown and replaces it with the next change on this page. With a stored 200, the clamp returns 200, the two numbers match, and no message appears.

A message box would be the blunt alternative, but loading happens in the constructor, and the preferences form creates this page simply with new OptionsGeneral(). A modal dialog popping up in the middle of that would interrupt the user before the page is even on screen. An ErrorProvider is the Windows Forms way to mark a single control: it puts an icon next to it with the text as a tooltip, and it needs no layout changes. I turn blinking off, because this is a notice about a stored value and not a complaint about something the user has just typed.

Both spinners need identical treatment, and the clamp expression is already written out twice. Adding a comparison and a message to each copy would make four things to keep in step, so I move the whole job into one private helper that takes the spinner and the stored number. The number is passed as decimal, the type of Minimum, Maximum and Value, so the comparison is made on exactly what was stored and exactly what is shown. The comment about the clamp moves along with the code it explains.

The message has to go away at the right moments too. Once the handler has written both spinner values, the settings and the page agree, so a warning left on either spinner would be false; I clear them all right after the second value is stored. Loading may run again later, as the method is public, so the helper always sets the text, and an empty one removes an earlier warning when the new value fits. Setting a spinner during loading can raise the change event, but the clearing sits with the writes that the loading flag holds back, so a fresh message is not wiped by the load that produced it.

Order and lifetime need some care. The provider must exist before the constructor calls UpdateAll, because the helper uses it straight away, so I create it directly after InitializeComponent. It is a component that owns resources and is not placed on the page through the designer, so I dispose of it when the page raises Disposed. That keeps the clean-up next to the creation.

A test should store a number above the maximum, one below the minimum and one exactly on a limit. The first two should give the clamped value plus a message naming the stored number, and the third should give no message, because a limit itself is allowed. It should also check that changing an unrelated checkbox stores the shown number, as it does now, and clears the message, and that reloading with a valid number leaves none behind.

@@ -22,9 +22,17 @@
         /// </summary>
         private bool _eventEnabled = true;
 
+        /// <summary>
+        /// Marks the spinners whose stored value is out of range and therefore not the value shown.
+        /// </summary>
+        private readonly ErrorProvider _rangeErrors;
+
         public OptionsGeneral()
         {
             InitializeComponent();
+            // Created before UpdateAll, which already reports out-of-range values through it.
+            _rangeErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _rangeErrors.Dispose();
             // Runs after InitializeComponent because the controls must exist before they are
             // filled from the settings.
             UpdateAll();
@@ -38,12 +46,9 @@
             chkEnableQuickSearch.Checked = general.EnableQuickSearch;
             chkSmartIndentation.Checked = general.SmartIndentation;
             chkSmartPasting.Checked = general.SmartPasting;
-            // NumericUpDown.Value throws if set outside Minimum..Maximum, so the stored value is
-            // clamped first. For example, with a Maximum of 1000 and a stored 5000, Min gives 1000
-            // and Max keeps 1000.
-            nudMaxErrorMessages.Value = Math.Max(nudMaxErrorMessages.Minimum, Math.Min(nudMaxErrorMessages.Maximum, general.MaxErrorMessages));
+            LoadSpinner(nudMaxErrorMessages, general.MaxErrorMessages);
             chkIgnoreFileSize.Checked = general.IgnoreFileSize;
-            nudMaxParsingSizeKb.Value = Math.Max(nudMaxParsingSizeKb.Minimum, Math.Min(nudMaxParsingSizeKb.Maximum, general.MaxParsingSizeKb));
+            LoadSpinner(nudMaxParsingSizeKb, general.MaxParsingSizeKb);
 
             chkQuickinfoShowDefinedIn.Checked = general.QuickinfoShowDefinedIn;
             chkQuickinfoShowLocation.Checked = general.QuickinfoShowLocation;
@@ -60,6 +65,30 @@
             // Called directly so the enabled state follows the loaded IgnoreFileSize value even if
             // no change event fired while loading.
             UpdateGui();
+        }
+
+        /// <summary>
+        /// Shows a stored number in its spinner. If the spinner cannot hold it, the nearest limit
+        /// is shown and a message beside the spinner says so.
+        /// </summary>
+        private void LoadSpinner(NumericUpDown spinner, decimal stored)
+        {
+            // NumericUpDown.Value throws if set outside Minimum..Maximum, so the stored value is
+            // clamped first. For example, with a Maximum of 1000 and a stored 5000, Min gives 1000
+            // and Max keeps 1000.
+            var shown = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, stored));
+            spinner.Value = shown;
+
+            // An empty message removes the one from an earlier load.
+            var message = string.Empty;
+            if (shown != stored)
+            {
+                message = string.Format(
+                    "The stored value {0} is outside the allowed range {1} to {2}. " +
+                    "{3} is shown instead and replaces it with the next change on this page.",
+                    stored, spinner.Minimum, spinner.Maximum, shown);
+            }
+            _rangeErrors.SetError(spinner, message);
         }
 
         private void UpdateGui()
@@ -90,6 +119,8 @@
                 general.MaxErrorMessages = (int)nudMaxErrorMessages.Value;
                 general.IgnoreFileSize = chkIgnoreFileSize.Checked;
                 general.MaxParsingSizeKb = (int)nudMaxParsingSizeKb.Value;
+                // Both spinner values are stored now, so no out-of-range message applies any more.
+                _rangeErrors.Clear();
 
                 general.QuickinfoShowDefinedIn = chkQuickinfoShowDefinedIn.Checked;
                 general.QuickinfoShowLocation = chkQuickinfoShowLocation.Checked;
